Compressing or extracting an archive waits for the helper process with no limit. The helper runs hidden, so if it stalls, the calling thread stays blocked and nobody sees why.

Let callers cap that wait through a process-wide SSLHA32.TimeoutMilliseconds setting. It should be unlimited by default, so existing callers see no change, and zero or meaningless negative values should be refused when set. When the limit passes, the helper should be stopped and the caller should get an SSLHA32Exception whose ErrorCode equals SSLHA32Exception.TimeoutErrorCode. The documentation should warn that unfinished output may remain.

Right after Process.Start, the present code calls proc.WaitForExit() with no argument and then switches on proc.ExitCode. That overload returns only when the helper ends. The header says the helper is started hidden, so a helper that stalls on a slow share or behind a prompt leaves nothing on screen. The calling thread simply never comes back, and no exception is raised because there is no exit code to turn into one.

The cause is the missing bound on that one wait, so that is where the limit belongs. The overload of WaitForExit that takes milliseconds returns false when the time runs out, and it treats Timeout.Infinite, which is -1, as no limit. With -1 as the default, one call covers both cases without a separate branch. A caller who sets nothing keeps waiting exactly as long as today, and ExitCode is still read only after the helper has ended.

I make the limit a static property rather than a parameter on Compress and Extract. BackgroundMode already works that way: the class has static methods and a static setting that applies to every later call. A second setting of the same shape is easy to understand, and the existing signatures stay as they are. The cost is the same as for BackgroundMode: one part of a program can change the limit for another. The header comment should therefore name both settings. I also copy the value into a local before waiting, so the limit in the message is the one actually used even if another thread changes the property meanwhile.

The setter has to reject bad values. Zero would make the wait give up immediately and stop practically every run, which nobody wants from a timeout. Negative values other than -1 have no meaning for the wait and would otherwise surface only once the helper is already running. So 0 and -5 throw ArgumentOutOfRangeException at the assignment, while -1 and any positive number are accepted.

Giving up the wait is not enough, because an abandoned helper could keep writing to the archive while the caller is already retrying. It needs to be killed. Kill only asks for termination, so I wait again afterwards to give the process time to release its files. That second wait is bounded too, at 5000 ms, because an unbounded one would bring back the hang I am removing. With a limit of 60000, a stalled call can therefore take about 65 seconds at worst before it throws.

Kill can fail. The helper may end in the gap between the expired wait and the call, or the system may refuse. Neither should replace the timeout with an unrelated exception, so I swallow failures from Kill and let the timeout be what the caller sees. A helper that finishes inside that gap is still reported as timed out even though its work may be complete. I accept that, since the limit really had passed and the window is tiny.

The caller must be able to tell a timeout from a failure the helper reports. SSLHA32Exception already carries an ErrorCode, and callers read it: the tests compare it with -10 for a missing archive and -22 for a file that is not an archive. I keep to that mechanism and add a public constant, TimeoutErrorCode, with the value -100, instead of a new exception type. Anyone who catches SSLHA32Exception today also catches this one. It still has to be checked that the helper never exits with -100 itself. The constructor comment says ErrorCode keeps the helper's exit code, which stops being the whole truth, so it needs amending.

Take two runs with TimeoutMilliseconds set to 60000. If the helper finishes in 2000 ms with exit code 0, the wait returns true and the switch sees 0, just as now. If the helper never ends, the present lines block forever. The new ones stop the helper once 60000 ms have passed and throw with ErrorCode -100 and a message that holds the archive path and "60000ms".

A killed helper may leave a half-written archive or a partly filled folder. I do not delete anything, because the archive may have existed before the call and removing it could destroy good data. The property's documentation says that leftovers are possible, so the caller can decide what to do with them.

Tests should pin down that the default is -1 and that 0 and -5 are refused without changing the stored value. A run over a sizeable input with a limit of 1 ms should throw with TimeoutErrorCode. Because the setting is static, such a test must restore -1 in a finally block, or it will disturb the other compress and extract cases.

@@ -3,8 +3,10 @@
  * Before each run, the helper, its DLL and a text file are written from embedded resources into a
  * per-user work folder under local application data whenever a copy is missing or its file version
  * differs from the expected one. The helper is started hidden in that folder and waited for; exit
- * code 0 means success and any other code becomes an SSLHA32Exception. BackgroundMode is static,
- * so setting it affects every later call in the process.
+ * code 0 means success and any other code becomes an SSLHA32Exception. The wait is unlimited unless
+ * TimeoutMilliseconds is set; a helper that runs past the limit is stopped and also reported as an
+ * SSLHA32Exception. BackgroundMode and TimeoutMilliseconds are static, so setting either one
+ * affects every later call in the process.
  */
 using System;
 using System.Reflection;
@@ -56,6 +58,29 @@
       set { _backgroundMode = value; }
     }
 
+    // ヘルパの終了を待つ上限と、強制終了後に終了を待つ上限(ミリ秒)
+    private static int _timeoutMilliseconds = System.Threading.Timeout.Infinite;
+    private static readonly int S_KillWait = 5000;
+
+    /// <summary>
+    /// ヘルパアプリケーションの終了を待つ上限(ミリ秒)を取得または設定します。
+    /// <BR>既定値はTimeout.Infinite(無制限)です。超過した場合はヘルパを強制終了し、SSLHA32Exceptionをスローします。</BR>
+    /// <BR>その場合、作成途中の書庫や展開途中のファイルが残ることがあります。</BR>
+    /// </summary>
+    public static int TimeoutMilliseconds
+    {
+      get { return _timeoutMilliseconds; }
+      set
+      {
+        // 正の値とTimeout.Infinite以外は受け付けない
+        if ( value <= 0 && value != System.Threading.Timeout.Infinite )
+        {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+        _timeoutMilliseconds = value;
+      }
+    }
+
     /// <summary>
     /// LHAを解凍。
     /// </summary>
@@ -160,9 +185,14 @@
 
       // 実行
       Process proc = Process.Start( psi );
-      // WaitForExit blocks the caller until the helper ends, so ExitCode is final when the switch
-      // reads it.
-      proc.WaitForExit();
+      // WaitForExit blocks the caller until the helper ends or the limit passes. The switch is
+      // reached only when the helper has ended, so ExitCode is final when it is read.
+      int timeout = _timeoutMilliseconds;
+      if ( !proc.WaitForExit( timeout ) )
+      {
+        StopTKCLHA32( proc );
+        throw new SSLHA32Exception( archiveFileName + "の処理がタイムアウトしました (" + timeout + "ms)", SSLHA32Exception.TimeoutErrorCode );
+      }
 
       switch ( proc.ExitCode )
       {
@@ -191,6 +221,26 @@
     }
 
     /// <summary>
+    /// 時間内に終了しなかったTKCLHA32を強制終了する。
+    /// </summary>
+    /// <param name="proc">TKCLHA32のプロセス</param>
+    private static void StopTKCLHA32( Process proc )
+    {
+      // 直前に終了した場合などは例外となるが、呼出し元にはタイムアウトとして通知する
+      try
+      {
+        proc.Kill();
+      }
+      catch
+      {
+      }
+
+      // Kill only requests termination; this gives the helper time to release its files, and the
+      // limit keeps the caller from blocking here instead.
+      proc.WaitForExit( S_KillWait );
+    }
+
+    /// <summary>
     /// ファイルのフルパスを返す。
     /// </summary>
     /// <param name="fileName">ファイル名</param>
@@ -317,9 +367,15 @@
     /// <param name="errorCode">エラーコードであり、終了コードとしても返す。</param>
     internal SSLHA32Exception( string message, int errorCode ) : base( message )
     {
-      // ErrorCode keeps the helper's exit code, such as -10 when the archive was not found.
+      // ErrorCode keeps the helper's exit code, such as -10 when the archive was not found, or
+      // TimeoutErrorCode when the helper was stopped before it returned one.
       this._ErrorCode = errorCode;
     }
+
+    /// <summary>
+    /// ヘルパアプリケーションが時間内に終了しなかった場合のエラーコードです。
+    /// </summary>
+    public const int TimeoutErrorCode = -100;
 
     /// <summary>
     /// エラーコードを取得します。
